The translation list can only be searched by the exact language id. A user whose system runs in Austrian German gets nothing from a list that holds "de-DE", and asking for plain "de" misses it too, although a perfectly readable text is there. Callers should be able to ask for the closest available translation for one language, or for several languages in order of preference, and get a clear "none" when nothing related exists. Adding translations must keep matching exact ids only, so that regional texts never overwrite one another.

The search in this list is strictly literal. FindTranslation walks the entries and compares the requested id with each stored LanguageId through string.Compare with InvariantCultureIgnoreCase. Only the letter case is forgiven. The comment at the comparison says so itself: "DE-DE" finds a stored "de-DE", but "de" does not. That is a sound rule for deciding whether two entries are the same, and a poor one for deciding what to show a reader.

Take a list that holds "en-US" and "de-DE", in that order. A request for "de-AT" compares unequal to both, so the position stays at -1. A request for "de" ends the same way. In both cases a German text sits at index 1 and would serve the user far better than nothing. The cause is simply that the comparison sees two strings and knows nothing of how languages relate to each other.

The most obvious move would be to loosen FindTranslation itself, and I rule it out. Contains rests on it, and the adding path relies on it to choose between replacing and appending. If "de-AT" matched "de-DE" there, adding an Austrian text would replace the German one. The optfile reader fills its list through AddTranslation with one key and value after another, so the loss would happen quietly while a file loads. The exact search therefore stays as it is, and the tolerant search stands beside it.

For the relationship between languages I use the platform's culture data. CultureInfo knows the parent of each culture, and following Parent from "de-AT" gives "de" and then the invariant culture, whose name is empty. GetLanguageChain collects those names from the most specific to the most general and stops before the invariant one. Leaving that last step out matters: every language descends from the invariant culture, so including it would make any entry a relative of any request, and a Japanese request would come back with English.

Cutting the id at its hyphens would be a cheaper alternative, and for "de-AT" it gives the same answer. It goes wrong where the parent is not a prefix of the name. Norwegian Bokmål is a case of this, because "nb" can have "no" above it in the culture data. Asking the platform keeps that knowledge out of this class, at the price that the exact chain can differ a little between runtimes.

The order of the search is the real design decision. FindBestTranslation first tries the id as given, through the existing exact search. Only when that fails does it walk the chain. At each level it prefers an entry stored under precisely that id, and after that it takes the first entry whose own chain passes through the level. The nearest shared ancestor therefore wins, and list order only decides between equally close candidates.

With the list "en-US", "de-DE", a request for "de-AT" now runs like this. The exact search fails. The first level is "de-AT" itself, and no entry has it in its chain. The next level is "de"; no entry is stored as "de", but the chain of "de-DE" contains it, so index 1 comes back. A request for "de" reaches the same entry at its first level. If the list also held a plain "de" after "de-DE", the "de-AT" request would choose the plain one, because the neutral text is a more honest answer than another region's.

Trying the exact id first has a second benefit. A stored id that the current machine cannot resolve as a culture still matches itself, because that step needs no culture data at all. The chain only comes into play for ids the list does not hold.

Ids that are no culture names need care. GetCultureInfo reports them with an exception derived from ArgumentException, and a lookup for display should not blow up over a strange id from the environment. GetLanguageChain catches that exception and gives an empty chain, so the request finds no relatives. The same applies to an entry with an unresolvable id while relatives are being sought: it is skipped and does not spoil the search for the others. A null or empty id gives an empty chain without asking the platform. Some runtimes accept well-formed but invented names; those get a chain as well, which does no harm, since they only match entries that share part of it.

Users often have more than one language they can read, so a second overload of GetBestTranslation takes a sequence of ids. It asks for the best match of each one in turn and returns the first hit. That means a relative of an earlier language beats an exact entry for a later one. For the preferences "de-AT", "en-US" and the list above, the answer is "de-DE", not "en-US". I think that is what a person ranking German first expects, and the summary says it plainly so nobody takes it for an accident.

When nothing is related, both overloads return null. I considered falling back to the first entry of the list, but that would hide from the caller that the language is missing, and some callers probably prefer another text of their own in that case. A caller who wants a last resort can put it at the end of the preferences. Because the result is the translation itself, its LanguageId tells the caller which language was actually served.

Both lookups are public on the class only. ITranslationListRO is declared elsewhere, and widening it would oblige every other implementer to follow, which is a separate decision. Existing callers are untouched: domOptfile holds the concrete domTranslationList, so it can use the lookups straight away, while code that holds only the interface cannot yet. That limit is acceptable for a first step.

The comparison itself moves into IsSameLanguage, because the search for relatives has to compare ids under the same rule as the exact search. The arguments and the comparison type are the same as today, so FindTranslation gives the same positions as before. As for cost, the search for relatives builds a chain per entry and level, but the platform caches cultures from GetCultureInfo and a list of translations is short, so I see no reason to store chains.

The tests should pin the ranking more than the happy path. With "en-US" and "de-DE" stored, "de-AT", "de" and "DE-de" should all give "de-DE", and "fr-FR" should give null. A list with a neutral entry after a regional one should prefer the neutral one for a third region. The preference overload needs the case where an earlier relative beats a later exact match, and an empty sequence that gives null. Finally, adding "de-AT" to a list holding "de-DE" must leave two entries with the first text intact, as that is the promise the tolerant search must never break.

@@ -1,10 +1,12 @@
 /*
  * An ordered list of translations searched by language id, ignoring case. Adding replaces the
  * contents of a matching entry in place or appends a new one, and only accepts ids that resolve to
- * a known culture.
+ * a known culture. For reading, the closest related language can be looked up as well; adding never
+ * uses that tolerance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
@@ -19,6 +21,42 @@
         
         #region Private member functions
 
+        private static bool IsSameLanguage(string a_languageId, string a_otherId)
+        {
+            return string.Compare(a_languageId, a_otherId, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Names of the culture and its parents, most specific first. Ids that are no culture name
+        /// give an empty list.
+        /// </summary>
+        private static List<string> GetLanguageChain(string a_languageId)
+        {
+            var rc = new List<string>();
+
+            if(!string.IsNullOrEmpty(a_languageId))
+            {
+                try
+                {
+                    var culture = CultureInfo.GetCultureInfo(a_languageId);
+
+                    // The invariant culture has an empty name. It is left out, because it would
+                    // relate every language to every other.
+                    while(!string.IsNullOrEmpty(culture.Name))
+                    {
+                        rc.Add(culture.Name);
+                        culture = culture.Parent;
+                    }
+                }
+                catch(ArgumentException)
+                {
+                    // Not a culture name, so there are no related languages.
+                }
+            }
+
+            return rc;
+        }
+
         private bool Contains(string a_languageId)
         {
             var pos = FindTranslation(a_languageId);
@@ -42,6 +80,55 @@
 
         #region calculated members
         /// <summary>
+        /// Position of the entry closest to the given language, or -1. An exact match wins, then
+        /// the entry sharing the nearest parent language.
+        /// </summary>
+        private int FindBestTranslation(string a_languageId)
+        {
+            int pos = FindTranslation(a_languageId);
+
+            if(pos < 0)
+            {
+                foreach(string level in GetLanguageChain(a_languageId))
+                {
+                    // An entry for the parent itself is preferred to one for another region.
+                    pos = FindTranslation(level);
+                    if(pos < 0)
+                    {
+                        pos = FindRelatedTranslation(level);
+                    }
+
+                    if(pos >= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// First entry in list order that is the given language or descends from it, or -1.
+        /// </summary>
+        private int FindRelatedTranslation(string a_parentId)
+        {
+            int pos = -1;
+            int count = Count;
+
+            for(int i = 0; i < count; i++)
+            {
+                if(GetLanguageChain(this[i].LanguageId).Exists( o => IsSameLanguage(o, a_parentId) ))
+                {
+                    pos = i;
+                    break;
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Linear scan returning the first case-insensitive match of the stored normalized id, or
         /// -1.
         /// </summary>
@@ -55,8 +142,8 @@
                 domTranslation trans = this[i];
 
                 // The id is compared as given, so "DE-DE" finds a stored "de-DE" but "de" does
-                // not.
-                if(string.Compare(a_languageId, trans.LanguageId, StringComparison.InvariantCultureIgnoreCase) == 0)
+                // not. FindBestTranslation is the search that accepts related languages.
+                if(IsSameLanguage(a_languageId, trans.LanguageId))
                 {
                     pos = i;
                     break;
@@ -64,6 +151,39 @@
             }
 
             return pos;
+        }
+        #endregion
+
+        #region Language fallback
+        /// <summary>
+        /// Returns the translation closest to the given language, or null if no entry is related
+        /// to it. The LanguageId of the result tells which language was found.
+        /// </summary>
+        public ITranslationRO GetBestTranslation(string a_languageId)
+        {
+            var pos = FindBestTranslation(a_languageId);
+
+            return pos >= 0 ? this[pos] : null;
+        }
+
+        /// <summary>
+        /// Same for several languages in order of preference. A related entry for an earlier
+        /// language wins over an exact entry for a later one.
+        /// </summary>
+        public ITranslationRO GetBestTranslation(IEnumerable<string> a_languageIds)
+        {
+            ITranslationRO rc = null;
+
+            foreach(string languageId in a_languageIds)
+            {
+                rc = GetBestTranslation(languageId);
+                if(rc != null)
+                {
+                    break;
+                }
+            }
+
+            return rc;
         }
         #endregion
 
@@ -99,7 +219,8 @@
                 }
                 else
                 {
-                    // Add new translation.
+                    // Add new translation. A related language, such as another region, keeps its
+                    // own entry and is never replaced here.
                     this.Add(new domTranslation(a_languageId, a_contents));
                 }
                 rc = true;
